Code that only needs to identify a directory object or read its properties has to take the whole IAdmTopWrapper today, and with it come deletion, restoring and access to the underlying IAdmTop. A signature therefore cannot say that a piece of code only looks at the object, and a test double has to supply operations that are never used. Make it possible to depend on just the identifying and property-reading side of a directory object. Every existing IAdmTopWrapper must be usable that way, and code that works with IAdmTopWrapper must keep compiling and behaving as it does now.

IAdmTopWrapper is one flat contract. Class, Name and IsBackendObject stand directly above DeleteAsync and RestoreHereAsync, the family of property getters follows the DirectoryObject conversions, and GetDisplayName and GetObjectDN come right after GetWrappedObject. Nothing in the type system separates asking an object something from doing something to it. A method that builds a label from a display name has to accept the same type as a method that deletes the object.

That costs two things. A reader of a signature learns nothing about whether the object may come back altered, so the body has to be read to find out. And anyone who wants a small stand-in for a test must implement the changing operations as well, usually by throwing from them. Both follow from the shape of the contract, not from any implementation, so the contract is the right place to fix it.

I move the identifying members and the property getters into a base interface, IAdmTopReader, and let IAdmTopWrapper extend it. The reader gets Class, Name, IsBackendObject, GetDisplayName, GetObjectDN, both overloads of GetPropertyValuesAsync and of GetPropertyValues, GetPropertiesAsync, GetAllCachedPropertyNames, GetAllPropertyValuesAsync and GetAllPropertyValues. Signatures stay exactly as they are. The alternative of a separate adapter class around a wrapper would need an allocation and forwarding code for every member, and each caller would have to build one. With inheritance, any existing wrapper already is a reader and converts implicitly.

Drawing the line needs some care. GetWrappedObject stays on the wrapper, because it hands out the raw IAdmTop and would make the narrower type meaningless. ValueReferenceUtils calls it to build its value retriever, so that code rightly keeps the full type. GetSystemFlags and TryGetExchangeCapacity only fetch something too, but they are specialised questions and neither says who the object is nor returns its properties by name; I leave them where they are so that the reader stays small. The conversions to DirectoryObject also stay, since they need creation parameters and serve a different purpose.

For a concrete case, take a method that shows a heading and calls GetDisplayName() and GetPropertyValuesAsync("mail", false). Under the present contract its parameter has to be an IAdmTopWrapper, and a stray call to DeleteAsync() on that parameter compiles without complaint. With the parameter typed as IAdmTopReader, the two reads bind to the same implementations and return the same values as before, while DeleteAsync() is a compile error because the reader has no such member. A caller holding an IAdmTopWrapper passes it unchanged, without a cast. The narrower type states intent; it is not a barrier, since code can still cast back.

Existing users should notice nothing at source level. A call such as GetObjectDN() on an IAdmTopWrapper is found through the base interface, and IAdmWebUIConfigurationWrapper, which extends IAdmTopWrapper, picks up the reader by inheritance. AdmTopWrapper implements members such as GetDisplayName, GetPropertiesAsync and GetAllCachedPropertyNames as public methods, so they satisfy the base interface as they stand. An explicit implementation written as IAdmTopWrapper.GetObjectDN would stop compiling, because the member is now declared on the reader; there is probably none, but a full build has to confirm it.

Two less obvious effects deserve a check. Reflection over typeof(IAdmTopWrapper) does not list members inherited from another interface, so anything that enumerates its methods, a hand-written proxy for example, would have to walk the base interface too. And assemblies built against the old shape should be rebuilt together with this one instead of being mixed with it. I expect neither to be a problem here, but both are things the compiler does not report.

What the tests should pin down is mostly the contract. One test can assign an IAdmTopWrapper to an IAdmTopReader variable and check that Class, GetObjectDN() and GetPropertyValues with both values of convertValues give the same results through either reference. Another can implement only the reader in a small fake and pass it to code that accepts the narrower type, which shows that no changing operation is needed. The opening comment of the file also has to mention the split, so that someone looking for the getters knows where they are declared.

@@ -4,6 +4,8 @@
  * by delete, restore, move, copy and child creation, runs custom commands, starts searches rooted
  * at it, and converts it to a DirectoryObject. Many reads come in synchronous and asynchronous
  * pairs, and several changing operations report their outcome as an OperationResult.
+ * The members that identify the object and read its properties are declared in IAdmTopReader,
+ * which the wrapper extends, so that code which only reads can depend on that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,34 @@
 
 namespace Daldalio.Adaxes.Web.Common.Directory
 {
-    public interface IAdmTopWrapper
+    /// <summary>
+    /// The reading side of a directory object: what identifies it and what its properties hold.
+    /// Code that never changes the object should ask for this instead of the whole wrapper.
+    /// </summary>
+    public interface IAdmTopReader
     {
         string Class { get; }
         Rdn Name { get; }
         bool IsBackendObject { get; }
+        string GetDisplayName();
+        string GetObjectDN();
 
+        System.Threading.Tasks.Task<object[]> GetPropertyValuesAsync(string propertyName);
+        System.Threading.Tasks.Task<object[]> GetPropertyValuesAsync(string propertyName, bool convertValues);
+        object[] GetPropertyValues(string propertyName);
+        object[] GetPropertyValues(string propertyName, bool convertValues);
+        System.Threading.Tasks.Task<DirectoryPropertyCollection> GetPropertiesAsync(string[] propertyNames);
+        string[] GetAllCachedPropertyNames();
+        System.Threading.Tasks.Task<object[]> GetAllPropertyValuesAsync(string propertyName);
+        object[] GetAllPropertyValues(string propertyName);
+    }
+
+    /// <summary>
+    /// The full wrapper: everything <see cref="IAdmTopReader"/> offers, together with the
+    /// operations that change the object and the access to the underlying IAdmTop.
+    /// </summary>
+    public interface IAdmTopWrapper : IAdmTopReader
+    {
         System.Threading.Tasks.Task<OperationResult> DeleteAsync();
         System.Threading.Tasks.Task<OperationResult> RestoreHereAsync(DirectoryObjectKey objectToRestore, string newName);
         
@@ -36,15 +60,6 @@
         IDirectorySearcher FindSelf();
         DirectoryObject ToDirectoryObject(CreateDirectoryObjectParameters createObjectParams);
         System.Threading.Tasks.Task<DirectoryObject> ToDirectoryObjectAsync(CreateDirectoryObjectParameters createObjectParams);
-
-        System.Threading.Tasks.Task<object[]> GetPropertyValuesAsync(string propertyName);
-        System.Threading.Tasks.Task<object[]> GetPropertyValuesAsync(string propertyName, bool convertValues);
-        object[] GetPropertyValues(string propertyName);
-        object[] GetPropertyValues(string propertyName, bool convertValues);
-        System.Threading.Tasks.Task<DirectoryPropertyCollection> GetPropertiesAsync(string[] propertyNames);
-        string[] GetAllCachedPropertyNames();
-        System.Threading.Tasks.Task<object[]> GetAllPropertyValuesAsync(string propertyName);
-        object[] GetAllPropertyValues(string propertyName);
 
         /// <summary>
         /// Changing and sending are split: PutModifications takes the changes, and SetInfoAsync is
@@ -65,8 +80,6 @@
         /// Gives access to the underlying IAdmTop for calls that the wrapper does not expose.
         /// </summary>
         IAdmTop GetWrappedObject();
-        string GetDisplayName();
-        string GetObjectDN();
         System.Threading.Tasks.Task<NtdsSystemFlags> GetSystemFlags();
         System.Threading.Tasks.Task<object> TryGetExchangeCapacity();
     }
